When a user drags the popup by its title bar to see what is beneath it, the new position is temporary. The next layout pass puts the popup back at its computed place, even in mid-drag. A popup the user has moved should stay where it was put until it closes or the host sets a new PopupLeft or PopupTop. It should stay inside the view, both while being dragged and after the view is resized. A popup larger than the view must still be movable. A plain click on the title bar must not count as a move.

A drag today writes only two values. OnPreviewMouseMove adds the pointer's movement to m_PopupLocation and assigns the result to Popup.HorizontalOffset and Popup.VerticalOffset. Its own comment admits the consequence: the offsets do not go to PopupLeft or PopupTop, so a later PositionPopup run recomputes them. The header says the popup is kept placed during each arrange pass, so any layout activity after a drag discards what the user did. Nothing in the class remembers that a drag happened once the button is up.

Take an 800-wide view and a 400-wide popup, the example in the PositionPopup comment. The popup starts at left 200. The user drags it 150 to the right and the offset becomes 350. At the next arrange the present code works out 200 again and the popup jumps back. If that arrange comes during the drag, the popup jumps to 200, and the next mouse move sends it out to the pointer again, because m_PopupLocation and m_DragPoint have not changed.

The missing piece is a remembered location, so I add a nullable Point, m_DraggedLocation, beside the other drag fields. Null means the user has not moved the popup, and placement then runs exactly as it does now. When it has a value, PositionPopup applies that value and returns before the centring starts. In the example the arrange after the drag now gives 350.

The obvious alternative is to write the dragged position into PopupLeft and PopupTop, since placement already honours them. I don't want that. They are public dependency properties that a host may set or bind, and a drag would overwrite the host's value or push the user's position into a binding source. Their NaN default also means "not set", so I would have to restore the earlier value on close. Private state keeps the two apart.

Precedence then needs a decision. If the host has set PopupLeft and the user drags afterwards, the drag is the later intention, so it wins. If the host changes either property after the drag, the host is the later one, so OnPopupPositionChangedCallback clears the dragged location before it calls PositionPopup. It clears both axes together: a host that sets only PopupLeft gets its left, and the top goes back to normal placement. Keeping one dragged axis beside one host axis would give a position that nobody chose. The comment on PopupLeftProperty has to mention the exception.

The memory must end with the popup. OnIsPopupVisibleChangedCallback runs in both directions, so clearing there covers closing and opening alike. Opening matters too: if the popup closes while the button is held, further moves can still record a location, and the next opening must not inherit it. The assignment of ActiveContainer beside it stays as it is, which matters because the smart frame window and the session view both read that property. If a different screen appears while the popup stays open, the user's position holds. I think that is right, because the user moved it to see what lies beneath.

Remembering a location makes the bounds matter. Today a drag has no limit, and the computed result is clamped to the view only at the next placement. If I kept a position without a limit, shrinking the view could leave the popup outside it for good. If I limited it only during arrange, the popup would jump after release. So the same limit applies in both places, through ClampDraggedOffset. With the view shrunk to 600, the 400-wide popup dragged to 350 goes to 200. The stored value stays 350, so widening the view to 800 brings it back there.

A popup larger than the view needs care, because a simple clamp to zero would make it impossible to move, while today it can be dragged to reveal its far side. The helper takes the difference between view and popup and allows offsets between zero and that difference, whichever is lower. An 800-wide view with a 1000-wide popup permits -200 to 0. The smaller popup in the same view gets 0 to 400. The undragged placement is not touched.

One trap is a click that never moves. Capturing the mouse can probably produce a move event with the pointer still at m_DragPoint, and recording that would pin a centred popup that the user only meant to activate. So while nothing is recorded, a move at the press point is ignored. Once a location exists, returning to the press point is a real move and has to be followed, so the check looks at both conditions.

A test should pin the 200 to 350 case across a forced arrange, the shrink to 600 and the return to 800, and the oversized range. It should also check that a click without movement leaves the popup centred, that reopening starts from computed placement, and that setting PopupLeft after a drag takes effect. The comment's own example, start (50,40) moving to (80,30), should still hold wherever the view has room for it.

@@ -4,7 +4,8 @@
  * pass. The popup is centred on the view by default. When the popup's screen carries its own
  * window position, that row and column are mapped onto the view instead. The result is clamped to
  * the view, and explicit PopupLeft and PopupTop values take precedence. Preview mouse handlers let
- * the user drag the popup by its title bar. ShowForms swaps the live forms for a frozen snapshot
+ * the user drag the popup by its title bar within the view; a dragged popup keeps its place until
+ * it closes or PopupLeft or PopupTop changes. ShowForms swaps the live forms for a frozen snapshot
  * image.
  */
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// NaN means "not set", so PositionPopup keeps its computed left; any other value is used
-        /// as the horizontal offset as given, without clamping.
+        /// as the horizontal offset as given, without clamping, unless the user has dragged the
+        /// popup since the value was set.
         /// </summary>
         public static readonly DependencyProperty PopupLeftProperty =
             DependencyProperty.Register("PopupLeft", typeof(double), typeof(DisplayManagerView),
@@ -74,6 +76,12 @@
         private bool m_Dragging;
         private Point m_DragPoint;
         private Point m_PopupLocation;
+
+        /// <summary>
+        /// Where the user last dragged the popup to, or null while it has not been moved. It
+        /// outlives the drag itself, so that layout passes keep the popup in place.
+        /// </summary>
+        private Point? m_DraggedLocation;
 
         #endregion
 
@@ -225,9 +233,9 @@
 
         /// <summary>
         /// The new offset is the start offset plus the pointer's movement; for example, start
-        /// (50,40) with press at (100,100) and pointer now at (130,90) gives (80,30). These offsets
-        /// go straight to the Popup, not to PopupLeft or PopupTop, so a later PositionPopup run
-        /// recomputes them.
+        /// (50,40) with press at (100,100) and pointer now at (130,90) gives (80,30). The offset is
+        /// limited to the view and remembered in m_DraggedLocation, not in PopupLeft or PopupTop,
+        /// so a later PositionPopup run keeps it.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -236,10 +244,17 @@
             if (m_Dragging)
             {
                 Point current = e.GetPosition(this);
+
+                // A press without any movement is only a click and must not pin the popup.
+                if (m_DraggedLocation == null && current == m_DragPoint)
+                    return;
+
                 double left = m_PopupLocation.X + current.X - m_DragPoint.X;
                 double top = m_PopupLocation.Y + current.Y - m_DragPoint.Y;
-                Popup.HorizontalOffset = left;
-                Popup.VerticalOffset = top;
+                m_DraggedLocation = new Point(
+                    ClampDraggedOffset(left, ActualWidth, PopupBorder.ActualWidth),
+                    ClampDraggedOffset(top, ActualHeight, PopupBorder.ActualHeight));
+                PositionPopup();
             }
         }
 
@@ -261,6 +276,9 @@
                 var presentationContainer = ((bool)args.NewValue) ? view.PopupContainer : view.BaseContainer;
 
                 view.SetCurrentValue(DisplayManagerView.ActiveContainerProperty, presentationContainer);
+
+                // A dragged position belongs to one showing of the popup only.
+                view.m_DraggedLocation = null;
                 view.InvalidateArrange();
 
                 if (view.BaseContainer.Equals(presentationContainer))
@@ -277,6 +295,8 @@
         {
             if (dependencyObject is DisplayManagerView view)
             {
+                // A position set after a drag replaces the dragged one, on both axes.
+                view.m_DraggedLocation = null;
                 view.PositionPopup();
             }
         }
@@ -318,10 +338,29 @@
             PopupTitleText.LayoutTransform = new ScaleTransform(ratio, ratio);
         }
 
+        /// <summary>
+        /// Keeps a dragged popup inside the view. A popup larger than the view can still be moved,
+        /// as far as its opposite edge; for example, 1000 in an 800-wide view allows -200 to 0.
+        /// </summary>
+        private static double ClampDraggedOffset(double offset, double viewSize, double popupSize)
+        {
+            double slack = viewSize - popupSize;
+            return Math.Max(Math.Min(0, slack), Math.Min(offset, Math.Max(0, slack)));
+        }
+
         private void PositionPopup()
         {
             double popupWidth = PopupBorder.ActualWidth;
             double popupHeight = PopupBorder.ActualHeight;
+
+            // The user's own placement wins. It is clamped again because the view or the popup may
+            // have changed size; the stored location is kept, so it returns when there is room.
+            if (m_DraggedLocation is Point dragged)
+            {
+                Popup.HorizontalOffset = ClampDraggedOffset(dragged.X, ActualWidth, popupWidth);
+                Popup.VerticalOffset = ClampDraggedOffset(dragged.Y, ActualHeight, popupHeight);
+                return;
+            }
 
             // Centre by default; for example, with an 800-wide view and a 400-wide popup, left is
             // 200.
